The settings tests never check what the store holds after a choice. The first test only sees the choice through the reopened page and the next recording. The test with an unlisted stored resolution only proves that 800x600 survives leaving the page, and only by its width. Nothing shows that such a value gives way once the user picks a listed resolution, or that the recording then follows the new choice. I want those paths covered, so a fix that keeps odd stored sizes cannot quietly stop real choices from being saved.

The first test selects the second resolution, changes focus, interval and energy saving, then goes back and reopens the page. It confirms the choices by the asterisks in the second show, and then by the 1280x960 original of the next recording. That is good end-to-end evidence. It never looks at phone.Settings, though, so a page that kept its choices in memory would pass the page checks without writing the resolution in the store's form. Adding a check that the store holds "\"Width\": 1280" and "\"Height\": 960" ties the test to the store the header comment says choices are written to.

The second test plants an 800x600 Size in phone.Settings, opens settings, goes back and shows. It asserts the main page is showing and that the store still contains "\"Width\": 800". It never checks the height. A bug that kept the width and reset the height to a listed value would slip through, so I also want "\"Height\": 600" checked.

The bigger gap is the other half of that behaviour. The guard that stops leaving the page from overwriting an unlisted value could easily be written so that it also blocks real choices. For example, it might skip saving whenever the stored value is not in the list. No test catches that today. I want a new case that starts from the same 800x600 store, selects a listed resolution and reopens the page. It should then see that choice marked and the old width gone, and record once to confirm the original follows the new size.

The 800x600 JSON will now be used in two tests. I will lift it into a private const, UnlistedResolution, on the test class so the two cannot drift apart. The const is private to the test class, so nothing else can depend on it.

For the new case I pick index 2 of ResolutionPicker. The first test's comment says "select … 1" picks the second item, so index 2 is the third, "2048x1536". Using a different resolution than the first test means the store and picture checks cannot pass because of leftovers from the other test's pattern. I reuse the first test's reopen pattern: select, go back, open settings again, show, back. With that, the show reflects only what was saved. The expected picker line is "ListPicker ResolutionPicker [TextBlock \"640x480\", TextBlock \"1280x960\", *TextBlock \"2048x1536\"]", in the same printed form as the existing assertions.

For the recording I also set IntervalPicker to 00:00:05, as the first test does. In that test, after tapping viewfinderContainer and waiting 5.7 seconds, the page reads "Saving photo #1". I do not want the new case to depend on whatever the default interval is. After that wait I tap again to stop and wait 2 seconds, the same ending as the first test. Then phone.Picture("1/1_o.jpg") should be 2048 by 1536. Like the first test, this assumes the camera frames from phone.CameraFrames() can serve that size. The picker lists it, so the camera probably reports it.

With the current code, an example: a store holding Width 800, Height 600, and the script "appbar settings;back;show". The existing assertion passes on the width alone. With the new lines it also needs the height to be 600. For the new case, the store starts at 800x600 and the script selects index 2. The sharpened suite expects the reopened picker to mark 2048x1536, the store to contain "\"Width\": 2048" and not "\"Width\": 800", and the first original to be 2048x1536. If the guard refused to save because the stored size is unlisted, the store would still say 800 and the picture would not be 2048x1536, so the test fails where it should.

Edge cases: DoesNotContain on "\"Width\": 800" is safe against the new value, because "\"Width\": 2048" does not contain that text. The check for the first test reads phone.Settings after both launches. It still holds 1280, since the recording run changes no settings.

The header comment describes what the file checks. It currently says only that an unlisted resolution survives leaving the page, so I extend that sentence to say the value gives way to a listed one the user picks. No existing assertion is dropped or loosened, and the about, tips and crash-report tests are untouched.

@@ -1,13 +1,17 @@
 /*
  * Checks that choices on the settings page are written to the store, shown again when the page
  * reopens and used by the next recording. It also checks that a stored resolution outside the
- * camera's list survives leaving the page, and that the about, tips and crash-report paths launch
- * their tasks. In printed pickers a leading asterisk marks the selected item.
+ * camera's list survives leaving the page but gives way to a listed one the user picks, and that
+ * the about, tips and crash-report paths launch their tasks. In printed pickers a leading asterisk
+ * marks the selected item.
  */
 namespace Timelapse2.Tests;
 
 public class SettingsTests
 {
+    // 800x600 is not one of the listed resolutions.
+    private const string UnlistedResolution = "{\"Resolution\": {\"Type\": \"System.Windows.Size\", \"Value\": {\"Width\": 800, \"Height\": 600}}}";
+
     [Fact]
     public void ChosenSettingsAreSavedShownAgainAndUsedByTheNextRecording()
     {
@@ -30,6 +34,9 @@
         Assert.Contains("TimeSpanPicker IntervalPicker 00:00:05", recording);
         Assert.Contains("Rectangle FocusBracket margin=268,188\n  TextBlock Status \"Saving photo #1\"", recording);
         Assert.Contains("EnergySavingOverlay", Phone.Shows(recording).Last());
+        // The chosen resolution is written to the store, not only kept by the page.
+        Assert.Contains("\"Width\": 1280", phone.Settings);
+        Assert.Contains("\"Height\": 960", phone.Settings);
         using var original = phone.Picture("1/1_o.jpg");
         // The original follows the chosen 1280x960 resolution instead of the 640x480 default.
         Assert.Equal((1280, 960), (original.Width, original.Height));
@@ -41,12 +48,33 @@
         using var phone = new Phone();
         // 800x600 is not one of the listed resolutions, so leaving without a choice must not
         // replace it.
-        phone.Settings = "{\"Resolution\": {\"Type\": \"System.Windows.Size\", \"Value\": {\"Width\": 800, \"Height\": 600}}}";
+        phone.Settings = UnlistedResolution;
 
         var output = phone.Launch("appbar settings;back;show");
 
         Assert.Contains("Page: /MainPage.xaml", Phone.Shows(output)[0]);
         Assert.Contains("\"Width\": 800", phone.Settings);
+        Assert.Contains("\"Height\": 600", phone.Settings);
+    }
+
+    [Fact]
+    public void AStoredResolutionTheCameraDoesNotListIsReplacedOnceOneIsChosen()
+    {
+        using var phone = new Phone();
+        var camera = phone.CameraFrames();
+        phone.Settings = UnlistedResolution;
+        // Picking the third listed resolution must overwrite 800x600. Going back before reopening
+        // means the show reflects only what was saved.
+        var settings = phone.Launch("appbar settings;select ResolutionPicker 2;set IntervalPicker 00:00:05;back;appbar settings;show;back", camera);
+
+        // As in the first test, 5.7 seconds lets one 5 second interval pass so photo #1 is taken.
+        phone.Launch("appbar new;tap viewfinderContainer;wait 5.7;tap viewfinderContainer;wait 2", camera);
+
+        Assert.Contains("ListPicker ResolutionPicker [TextBlock \"640x480\", TextBlock \"1280x960\", *TextBlock \"2048x1536\"]", Phone.Shows(settings)[0]);
+        Assert.Contains("\"Width\": 2048", phone.Settings);
+        Assert.DoesNotContain("\"Width\": 800", phone.Settings);
+        using var original = phone.Picture("1/1_o.jpg");
+        Assert.Equal((2048, 1536), (original.Width, original.Height));
     }
 
     [Fact]
